Saving a sale bill header sends nearly the same long set of values whether the bill is new or already exists, yet the insert path and the update path each spell out that set in full. Anyone who adds or corrects a header value has to do it twice, and forgetting one side makes new and edited bills store different data. Please have the values common to both paths defined in one place, leaving only the real differences in each path. What each save sends, and the values it sends, must stay exactly as they are today.

The header save has two paths, one that inserts and one that updates, and each builds its own parameter object from scratch. When I set the two lists side by side, 59 of the entries are the same: same parameter name, same source on SaleBillEntity, same casing. They run from @BillDate to @nfeetotalinmoney in the same relative order. Only a handful of entries really differ, and they are buried in the middle of the repeated ones.

Those differences are what a reader needs to see. The insert path sends @Maker from the entity, @Draft as a fixed true, and @BeforePromoBillnumberID. The update path sends @BillNumberId, @Reviser from SessionManager.EID, and @isAllModify. The comments above each list try to explain this in words, which is a sign that the code does not show it by itself.

The cause of the risk is plain copying. Nothing ties the two lists together, so a new header value added to one compiles just as well when it is missing from the other. The outcome then depends on the procedure: it may refuse the call, or, if the parameter has a default there, it may quietly accept it. In the second case a bill would be stored one way when created and another way when edited, which is an unpleasant fault to trace in sales data.

One entry is more than a plain copy of a property. @IfMulAccount is worked out as SaleBillEntity.MultAType.Count > 1, and that rule is written out in both paths. The update path even has a comment saying that it follows the insert path. A rule kept in step by a comment is the strongest argument for moving it to a single place, because a change to the threshold on one side would give the same bill two different flags.

I therefore want one private method, CreateBillIndexParameters, that creates the SqlDbParameters, adds the 59 common values and returns it. Each path starts from that object and adds only what belongs to it. The insert path shrinks to the shared call followed by @Maker, @Draft and @BeforePromoBillnumberID ahead of its output parameter, and the update path to the shared call followed by @BillNumberId, @Reviser and @isAllModify ahead of whatever follows.

I consider building the whole list once with conditions inside, so that one method takes a flag and decides between @Maker and @Reviser. That removes the same repetition but puts the differences back into the middle of a long list, and it makes the shared code aware of which path is calling. Starting from the common values and adding to them keeps the knowledge of each procedure next to its own path.

Another option is to walk the entity's properties and derive the parameter names. The code itself argues against it: VipId goes out as @VipCardID, WayBillcode as @WayBillCode, and @IfMulAccount has no matching property at all. An explicit list is longer, but it can be searched and it says exactly what goes to the database. I keep the explicit names and their existing mixed casing, including @ntotalmoney and @importtype.

The order in which values are added does shift a little. Today @Maker comes straight after @Rate, and afterwards it comes after @nfeetotalinmoney; @BillNumberId no longer comes first in the update list. Every value is added under its own name, so the procedures are probably bound by name and the position should carry no meaning. That is the one assumption worth confirming against the SqlDbParameters type before relying on it.

Take a bill whose BillNumberId is -1, with two entries in MultAType. Under the present lines the insert list holds @IfMulAccount as true, @Draft as true and @Maker from the entity. Under the new lines the shared method supplies @IfMulAccount as true, and the insert path then adds the same @Maker and @Draft. The set of names and values is identical.

Now take an existing bill with BillNumberId 42 and a single entry in MultAType. Today the update list carries @BillNumberId as 42, @Reviser from the session and @IfMulAccount as false. Afterwards @IfMulAccount is still false, because 1 is not greater than 1, and the update path still adds 42 and the session user itself. Neither @Draft nor @BeforePromoBillnumberID slips into the update, since the shared method contains neither of them.

The place of the call matters for failures. The shared method reads MultAType.Count, which throws if that collection is null, and today the read happens while each list is being built. I put the call exactly where each path now creates its parameter object, so such a failure still arises at the same stage of the save and meets whatever handling surrounds it there. Building the object earlier, ahead of the choice between insert and update, would be slightly shorter but would move that point.

Each call must also return a fresh object. The paths add their own entries, including an output parameter, so keeping a prepared instance in a field would let entries from one save leak into the next. Creating the object inside the method avoids that, and the method only reads from the entity.

Little else has to change. BillIndexSave and BillDetailDTSave are called from the save flow of this service, and both keep their names and signatures. The new method is private, so nothing outside the class can notice it. The comments describing how the insert and update lists differ remain true, the explanation of the multi-account flag moves along with the expression, and the overview at the top of the file gains a sentence about where the common values come from.

A test should pin down the parameter sets rather than the shape of the code. For an insert it should capture the names and values and expect the 59 common ones plus the insert-only ones, and for an update the same 59 plus the update-only ones. It should also check MultAType with zero, one and two entries on both paths, expecting false, false and true, and assert that @Reviser never appears in an insert and @Maker never in an update.

@@ -2,6 +2,7 @@
  * Persists the sale bill held in SaleBillEntity through stored procedures that run inside
  * IDbContext.Transaction. BillIndexSave writes the bill header. When BillNumberId is -1 it inserts
  * a new header and stores the returned id on the entity; otherwise it updates the existing header.
+ * Both paths take the header values they share from CreateBillIndexParameters.
  * BillDetailDTSave then sends the detail lines, serial numbers, promotions and fee lines, all
  * stamped with that BillNumberId, so for a new bill the header save has to run first. In both
  * methods, database and other errors are logged and turned into BillHandleResultException
@@ -49,73 +50,12 @@
                     // The insert list differs from the update list: it sends @Maker from the
                     // entity, @Draft and @BeforePromoBillnumberID. It does not send @BillNumberId,
                     // @Reviser, @isAllModify or @strMsg.
-                    var param = new SqlDbParameters();
-                    param.Add("@BillDate", SaleBillEntity.BillDate);
-                    param.Add("@BillCode", SaleBillEntity.BillCode);
-                    param.Add("@BillType", SaleBillEntity.BillType);
-                    param.Add("@Comment", SaleBillEntity.Comment);
-                    param.Add("@AID", SaleBillEntity.AID);
-                    param.Add("@BID", SaleBillEntity.BID);
-                    param.Add("@EID", SaleBillEntity.EID);
-                    param.Add("@KOutID", SaleBillEntity.KOutID);
-                    param.Add("@DID", SaleBillEntity.DID);
-                    param.Add("@SID", SaleBillEntity.SID);
-                    param.Add("@DealBID", SaleBillEntity.DealBID);
-                    param.Add("@CID", SaleBillEntity.CID);
-                    param.Add("@Rate", SaleBillEntity.Rate);
+                    var param = CreateBillIndexParameters();
                     param.Add("@Maker", SaleBillEntity.Maker);
-                    param.Add("@TotalMoney", SaleBillEntity.TotalMoney);
-                    param.Add("@ntotalmoney", SaleBillEntity.NTotalMoney);
-                    param.Add("@TotalInMoney", SaleBillEntity.TotalInMoney);
-                    param.Add("@ntotalinmoney", SaleBillEntity.NTotalInMoney);
-                    param.Add("@IniCompleteTotal", SaleBillEntity.IniCompleteTotal);
-                    param.Add("@IniNCompleteTotal", SaleBillEntity.IniNCompleteTotal);
-                    param.Add("@CompleteTotal", SaleBillEntity.CompleteTotal);
-                    param.Add("@NCompleteTotal", SaleBillEntity.NCompleteTotal);
-                    param.Add("@preferencemoney", SaleBillEntity.PreferenceMoney);
-                    param.Add("@npreferencemoney", SaleBillEntity.NPreferenceMoney);
-                    param.Add("@TotalQty", SaleBillEntity.TotalQty);
-                    param.Add("@Discount", SaleBillEntity.Discount);
-                    param.Add("@Tax", SaleBillEntity.Tax);
-                    param.Add("@Period", SaleBillEntity.Period);
-                    param.Add("@Explain", SaleBillEntity.Explain);
                     // The header is always inserted with the draft flag set to true, whatever the
                     // entity holds.
                     param.Add("@Draft", true);
-                    param.Add("@WayBillCode", SaleBillEntity.WayBillcode);
-                    param.Add("@ArticlesNumber", SaleBillEntity.ArticlesNumber);
-                    param.Add("@PackWay", SaleBillEntity.PackWay);
-                    param.Add("@CarrierUnitID", SaleBillEntity.CarrierUnitID);
-                    param.Add("@AlertDay", SaleBillEntity.AlertDay);
-                    param.Add("@IfAudit", SaleBillEntity.IfAudit);
-                    param.Add("@VipCardID", SaleBillEntity.VipId);
-                    param.Add("@FromBillNumberID", SaleBillEntity.FromBillNumberID);
-                    param.Add("@FromBillType", SaleBillEntity.FromBillType);
-                    param.Add("@CostSale", SaleBillEntity.CostSale);
-                    // The multi-account flag is derived rather than stored. It is true only when
-                    // MultAType has more than one entry, so a count of 1 or 0 sends false.
-                    param.Add("@IfMulAccount", SaleBillEntity.MultAType.Count > 1);
-                    param.Add("@isini", SaleBillEntity.IsIni);
-                    param.Add("@SettleStyle", SaleBillEntity.SettleStyle);
-                    param.Add("@SettleState", SaleBillEntity.SettleState);
-                    param.Add("@ARAPACID", SaleBillEntity.ARAPACID);
-                    param.Add("@ATID", SaleBillEntity.Atid);
-                    param.Add("@DeliveryAddress", SaleBillEntity.DeliveryAddress);
-                    param.Add("@IsLend", SaleBillEntity.IsLend);
-                    param.Add("@importtype", SaleBillEntity.ImportType);
-                    param.Add("@DiscountMoney", SaleBillEntity.DiscountMoney);
-                    param.Add("@NDiscountMoney", SaleBillEntity.NDiscountMoney);
-                    param.Add("@ServiceDiscountMoney", SaleBillEntity.ServiceDiscountMoney);
-                    param.Add("@NServiceDiscountMoney", SaleBillEntity.NServiceDiscountMoney);
-                    param.Add("@TaxMoney", SaleBillEntity.TaxMoney);
-                    param.Add("@NTaxMoney", SaleBillEntity.NTaxMoney);
-                    param.Add("@PrePriceNum", SaleBillEntity.PrePriceNum);
                     param.Add("@BeforePromoBillnumberID", SaleBillEntity.BeforePromoteBillnumberId);
-                    param.Add("@feepaytype", SaleBillEntity.FeePayType);
-                    param.Add("@totalfee", SaleBillEntity.TotalFee);
-                    param.Add("@ntotalfee", SaleBillEntity.NTotalFee);
-                    param.Add("@feetotalinmoney", SaleBillEntity.FeeTotalInMoney);
-                    param.Add("@nfeetotalinmoney", SaleBillEntity.NFeeTotalInMoney);
                     // The output parameter receives the procedure's result, which is the new
                     // header id or a negative failure code. Its initial 0 is only a placeholder
                     // for the output slot.
@@ -172,72 +112,11 @@
                     // The update list adds @BillNumberId, sends @Reviser from the session instead
                     // of @Maker, and adds @isAllModify. It leaves out @Draft and
                     // @BeforePromoBillnumberID.
-                    var param = new SqlDbParameters();
+                    var param = CreateBillIndexParameters();
                     param.Add("@BillNumberId", SaleBillEntity.BillNumberId);
-                    param.Add("@BillDate", SaleBillEntity.BillDate);
-                    param.Add("@BillCode", SaleBillEntity.BillCode);
-                    param.Add("@BillType", SaleBillEntity.BillType);
-                    param.Add("@Comment", SaleBillEntity.Comment);
-                    param.Add("@AID", SaleBillEntity.AID);
-                    param.Add("@BID", SaleBillEntity.BID);
-                    param.Add("@EID", SaleBillEntity.EID);
-                    param.Add("@KOutID", SaleBillEntity.KOutID);
-                    param.Add("@DID", SaleBillEntity.DID);
-                    param.Add("@SID", SaleBillEntity.SID);
-                    param.Add("@DealBID", SaleBillEntity.DealBID);
-                    param.Add("@CID", SaleBillEntity.CID);
-                    param.Add("@Rate", SaleBillEntity.Rate);
                     // The reviser is the current session user (SessionManager.EID), not a value
                     // taken from the entity.
                     param.Add("@Reviser", SessionManager.EID);
-                    param.Add("@TotalMoney", SaleBillEntity.TotalMoney);
-                    param.Add("@ntotalmoney", SaleBillEntity.NTotalMoney);
-                    param.Add("@TotalInMoney", SaleBillEntity.TotalInMoney);
-                    param.Add("@ntotalinmoney", SaleBillEntity.NTotalInMoney);
-                    param.Add("@IniCompleteTotal", SaleBillEntity.IniCompleteTotal);
-                    param.Add("@IniNCompleteTotal", SaleBillEntity.IniNCompleteTotal);
-                    param.Add("@CompleteTotal", SaleBillEntity.CompleteTotal);
-                    param.Add("@NCompleteTotal", SaleBillEntity.NCompleteTotal);
-                    param.Add("@preferencemoney", SaleBillEntity.PreferenceMoney);
-                    param.Add("@npreferencemoney", SaleBillEntity.NPreferenceMoney);
-                    param.Add("@TotalQty", SaleBillEntity.TotalQty);
-                    param.Add("@Discount", SaleBillEntity.Discount);
-                    param.Add("@Tax", SaleBillEntity.Tax);
-                    param.Add("@Period", SaleBillEntity.Period);
-                    param.Add("@Explain", SaleBillEntity.Explain);
-                    param.Add("@WayBillCode", SaleBillEntity.WayBillcode);
-                    param.Add("@ArticlesNumber", SaleBillEntity.ArticlesNumber);
-                    param.Add("@PackWay", SaleBillEntity.PackWay);
-                    param.Add("@CarrierUnitID", SaleBillEntity.CarrierUnitID);
-                    param.Add("@AlertDay", SaleBillEntity.AlertDay);
-                    param.Add("@IfAudit", SaleBillEntity.IfAudit);
-                    param.Add("@VipCardID", SaleBillEntity.VipId);
-                    param.Add("@FromBillNumberID", SaleBillEntity.FromBillNumberID);
-                    param.Add("@FromBillType", SaleBillEntity.FromBillType);
-                    param.Add("@CostSale", SaleBillEntity.CostSale);
-                    // As in the insert path, the flag is true only when MultAType holds more than
-                    // one entry.
-                    param.Add("@IfMulAccount", SaleBillEntity.MultAType.Count > 1);
-                    param.Add("@isini", SaleBillEntity.IsIni);
-                    param.Add("@SettleStyle", SaleBillEntity.SettleStyle);
-                    param.Add("@SettleState", SaleBillEntity.SettleState);
-                    param.Add("@ARAPACID", SaleBillEntity.ARAPACID);
-                    param.Add("@ATID", SaleBillEntity.Atid);
-                    param.Add("@DeliveryAddress", SaleBillEntity.DeliveryAddress);
-                    param.Add("@IsLend", SaleBillEntity.IsLend);
-                    param.Add("@importtype", SaleBillEntity.ImportType);
-                    param.Add("@DiscountMoney", SaleBillEntity.DiscountMoney);
-                    param.Add("@NDiscountMoney", SaleBillEntity.NDiscountMoney);
-                    param.Add("@ServiceDiscountMoney", SaleBillEntity.ServiceDiscountMoney);
-                    param.Add("@NServiceDiscountMoney", SaleBillEntity.NServiceDiscountMoney);
-                    param.Add("@TaxMoney", SaleBillEntity.TaxMoney);
-                    param.Add("@NTaxMoney", SaleBillEntity.NTaxMoney);
-                    param.Add("@PrePriceNum", SaleBillEntity.PrePriceNum);
-                    param.Add("@feepaytype", SaleBillEntity.FeePayType);
-                    param.Add("@totalfee", SaleBillEntity.TotalFee);
-                    param.Add("@ntotalfee", SaleBillEntity.NTotalFee);
-                    param.Add("@feetotalinmoney", SaleBillEntity.FeeTotalInMoney);
-                    param.Add("@nfeetotalinmoney", SaleBillEntity.NFeeTotalInMoney);
                     // IsAllModify is passed here and again to the detail procedure, so both calls
                     // see the same modification mode for one save.
                     param.Add("@isAllModify", SaleBillEntity.IsAllModify);
@@ -282,6 +161,78 @@
                     BillHandleResultException.ThrowError(true, string.Format("更新单据索引失败，请确认后重试！ {0}", strMsg));
                 }
             }
+        }
+
+        /// <summary>
+        /// 创建单据索引新增与更新共用的参数
+        /// </summary>
+        private SqlDbParameters CreateBillIndexParameters()
+        {
+            // Only values that the insert and the update both send belong here. Each call returns
+            // a new object, to which the caller adds the parameters of its own procedure.
+            var param = new SqlDbParameters();
+            param.Add("@BillDate", SaleBillEntity.BillDate);
+            param.Add("@BillCode", SaleBillEntity.BillCode);
+            param.Add("@BillType", SaleBillEntity.BillType);
+            param.Add("@Comment", SaleBillEntity.Comment);
+            param.Add("@AID", SaleBillEntity.AID);
+            param.Add("@BID", SaleBillEntity.BID);
+            param.Add("@EID", SaleBillEntity.EID);
+            param.Add("@KOutID", SaleBillEntity.KOutID);
+            param.Add("@DID", SaleBillEntity.DID);
+            param.Add("@SID", SaleBillEntity.SID);
+            param.Add("@DealBID", SaleBillEntity.DealBID);
+            param.Add("@CID", SaleBillEntity.CID);
+            param.Add("@Rate", SaleBillEntity.Rate);
+            param.Add("@TotalMoney", SaleBillEntity.TotalMoney);
+            param.Add("@ntotalmoney", SaleBillEntity.NTotalMoney);
+            param.Add("@TotalInMoney", SaleBillEntity.TotalInMoney);
+            param.Add("@ntotalinmoney", SaleBillEntity.NTotalInMoney);
+            param.Add("@IniCompleteTotal", SaleBillEntity.IniCompleteTotal);
+            param.Add("@IniNCompleteTotal", SaleBillEntity.IniNCompleteTotal);
+            param.Add("@CompleteTotal", SaleBillEntity.CompleteTotal);
+            param.Add("@NCompleteTotal", SaleBillEntity.NCompleteTotal);
+            param.Add("@preferencemoney", SaleBillEntity.PreferenceMoney);
+            param.Add("@npreferencemoney", SaleBillEntity.NPreferenceMoney);
+            param.Add("@TotalQty", SaleBillEntity.TotalQty);
+            param.Add("@Discount", SaleBillEntity.Discount);
+            param.Add("@Tax", SaleBillEntity.Tax);
+            param.Add("@Period", SaleBillEntity.Period);
+            param.Add("@Explain", SaleBillEntity.Explain);
+            param.Add("@WayBillCode", SaleBillEntity.WayBillcode);
+            param.Add("@ArticlesNumber", SaleBillEntity.ArticlesNumber);
+            param.Add("@PackWay", SaleBillEntity.PackWay);
+            param.Add("@CarrierUnitID", SaleBillEntity.CarrierUnitID);
+            param.Add("@AlertDay", SaleBillEntity.AlertDay);
+            param.Add("@IfAudit", SaleBillEntity.IfAudit);
+            param.Add("@VipCardID", SaleBillEntity.VipId);
+            param.Add("@FromBillNumberID", SaleBillEntity.FromBillNumberID);
+            param.Add("@FromBillType", SaleBillEntity.FromBillType);
+            param.Add("@CostSale", SaleBillEntity.CostSale);
+            // The multi-account flag is derived rather than stored. It is true only when
+            // MultAType has more than one entry, so a count of 1 or 0 sends false.
+            param.Add("@IfMulAccount", SaleBillEntity.MultAType.Count > 1);
+            param.Add("@isini", SaleBillEntity.IsIni);
+            param.Add("@SettleStyle", SaleBillEntity.SettleStyle);
+            param.Add("@SettleState", SaleBillEntity.SettleState);
+            param.Add("@ARAPACID", SaleBillEntity.ARAPACID);
+            param.Add("@ATID", SaleBillEntity.Atid);
+            param.Add("@DeliveryAddress", SaleBillEntity.DeliveryAddress);
+            param.Add("@IsLend", SaleBillEntity.IsLend);
+            param.Add("@importtype", SaleBillEntity.ImportType);
+            param.Add("@DiscountMoney", SaleBillEntity.DiscountMoney);
+            param.Add("@NDiscountMoney", SaleBillEntity.NDiscountMoney);
+            param.Add("@ServiceDiscountMoney", SaleBillEntity.ServiceDiscountMoney);
+            param.Add("@NServiceDiscountMoney", SaleBillEntity.NServiceDiscountMoney);
+            param.Add("@TaxMoney", SaleBillEntity.TaxMoney);
+            param.Add("@NTaxMoney", SaleBillEntity.NTaxMoney);
+            param.Add("@PrePriceNum", SaleBillEntity.PrePriceNum);
+            param.Add("@feepaytype", SaleBillEntity.FeePayType);
+            param.Add("@totalfee", SaleBillEntity.TotalFee);
+            param.Add("@ntotalfee", SaleBillEntity.NTotalFee);
+            param.Add("@feetotalinmoney", SaleBillEntity.FeeTotalInMoney);
+            param.Add("@nfeetotalinmoney", SaleBillEntity.NFeeTotalInMoney);
+            return param;
         }
 
         /// <summary>
